Simplify how OrderListAdapter turns a change to the case groups into row notifications. AddCaseToGroup and RemoveCaseFromGroup each spell out the same sequence twice, once for a header and once for a case: rebuild the flat list, look up a position, check it, notify. The order of those steps differs between adding and removing, and getting it wrong in any one copy would point the view at the wrong row. Each order should be stated in one place and used for headers and cases alike. The list must receive exactly the same notifications, in the same order, as today.

The two methods that change a single case both work on two structures: the groups in _caseGroups and the flat list that row positions refer to. After every change to the groups, the flat list has to be rebuilt with FillSourceList, and the view has to be told about a position in it. Today that bookkeeping is written out four times: for a new header, for a new case, for a removed case and for the header of a group that has become empty.

What makes the repetition awkward is that the four copies follow two different orders. When something is added, the rebuild comes first and IndexOf second, because the item has no row until the list is rebuilt. When something is removed, IndexOf comes first, then the removal from the groups, then the rebuild, because afterwards there is no row left to find. The present comments explain this separately at each site, and the group-level and case-level copies differ only in the item, the call that removes it and variable names such as index, newItemIndex and groupIndex.

So I want one private method per order. For adding, RefreshItemCells is already the natural home. Both of its callers do the same rebuild, lookup and non-negative check just before calling it, so it can take the added item instead of an index and do those steps itself. The rest of the method still works from a local called index, so its existing example comment and its range calculation keep their meaning.

For removing, I add RemoveRow, which takes the item and a callback that removes it from the groups. The callback is needed because the removal sits in the middle of the sequence and is different each time: a case leaves through caseGroup.RemoveCase, while a group leaves through _caseGroups.Remove. With the callback, the order of lookup, removal, rebuild and notification is fixed inside one method, and a caller cannot take the position too late.

I consider folding adding and removing into one method with a flag, but the two orders are opposite, so it would just be two branches under one name. I also consider having RemoveRow accept an index that the caller has already looked up. That avoids the delegate, but it leaves the fragile half of the rule, reading the position before the removal, with each caller, which is the part most worth centralising.

Take a flat list that holds header A, a1, a2, header B, b1, and remove b1. Under the present lines index is 4, the case leaves its group, the list is rebuilt, and NotifyItemRemoved(4) goes out. Group B is now empty, so groupIndex is 3, the group is removed, and NotifyItemRemoved(3) follows. Under the new lines, the first RemoveRow call finds 4, runs its callback, rebuilds and notifies 4. The second finds 3, because the header is still in the list at that point, and notifies 3. Removing a1 instead gives a single notification for position 1 both ways, since a2 keeps the group alive.

For adding, start from the same five rows and add c1 under a new date whose group sorts last. Both before and after, the header is looked up following the sort and a rebuild, at position 5. It is the last row, so it is reported as inserted. Then c1 joins the group, the list is rebuilt again, and c1 is found at 6 and reported as inserted too. The header still has to be announced before the case is added, so I keep two separate calls rather than a single one at the end.

The case where IndexOf finds nothing has to stay silent. Today every site checks for an index of at least zero before it notifies. RefreshItemCells now returns early when the index is below zero, and RemoveRow keeps the check as it is. In both, the rebuild has happened by then, just as it has today, so the flat list stays in step with the groups even when no notification goes out.

AddCaseToGroup and RemoveCaseFromGroup hold the semaphore around all of this, so neither helper may wait on it, and neither does. I leave the waiting and releasing where they are. I also leave the choice between a changed range and an inserted row in RefreshItemCells alone. Whether a row added in the middle deserves a different notification is a separate question, and answering it here would alter what the view receives.

Tests should pin the notification sequence with an adapter data observer, assuming the project can run the adapter under test. The useful cases are adding to an existing group, adding under a new date, removing one of several cases, and removing the last case of a group, where the case position must be reported before the header position. Each should also compare ItemCount afterwards. The same expectations should hold before and after this change, as it is meant to be invisible from outside.

@@ -260,38 +260,49 @@
                 // The groups are sorted by date before the flat list is rebuilt, so the new
                 // header's index reflects its sorted place.
                 _caseGroups = _caseGroups.OrderByDate();
-                FillSourceList();
-
-                int index = IndexOf(caseGroup);
-
-                if (index >= 0) 
-                {
-                    RefreshItemCells(index);
-                }
+                RefreshItemCells(caseGroup);
             }
             
             caseGroup.AddCase(newCase);
-            // The flat list is rebuilt again so that the new case has a row before its position is
-            // looked up.
+            RefreshItemCells(newCase);
+
+            SetSelectedCaseIfNeed();
+            }
+            finally
+            {
+            _semaphoreSlimTableViewUpdate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Takes an item out of the groups through the callback and reports the row it had.
+        /// </summary>
+        private void RemoveRow(object item, System.Action removeFromGroups)
+        {
+            // The index must be taken before the callback and the rebuild, because afterwards the
+            // item has no row.
+            int index = IndexOf(item);
+            removeFromGroups();
             FillSourceList();
 
-            int newItemIndex = IndexOf(newCase);
-
-            if (newItemIndex >= 0) 
-            {
-                RefreshItemCells(newItemIndex);
-            }
-
-            SetSelectedCaseIfNeed();
-            }
-            finally
-            {
-            _semaphoreSlimTableViewUpdate.Release();
-            }
-        }
-
-        private void RefreshItemCells(int index) 
-        {
+            if (index >= 0)
+            {
+                NotifyItemRemoved(index);
+            }
+        }
+
+        private void RefreshItemCells(object addedItem)
+        {
+            // The flat list is rebuilt first so that the added item has a row to look up.
+            FillSourceList();
+
+            int index = IndexOf(addedItem);
+
+            if (index < 0)
+            {
+                return;
+            }
+
             // Example: with 10 items and index 4, it marks items 4 to 9 changed, 6 in all. An item
             // at index 9 is reported as inserted instead.
             int lastIndex = _itemsSource.Count - 1;
@@ -318,29 +329,13 @@
                 _semaphoreSlimTableViewUpdate.Wait();
 
                 Case caseItem = caseGroup.GetCase(caseId);
-                // This index must be taken before RemoveCase and the rebuild, because afterwards
-                // the case has no row.
-                int index = IndexOf(caseItem);
-                caseGroup.RemoveCase(caseItem);
-                FillSourceList();
-            
-                if (index >= 0) 
-                {
-                    NotifyItemRemoved(index);
-                }
+                RemoveRow(caseItem, () => caseGroup.RemoveCase(caseItem));
 
                 if (!caseGroup.Cases.Any())
                 {
                     // The empty group is still in _caseGroups, so its header is still in the flat
-                    // list and this index is the row to remove.
-                    int groupIndex = IndexOf(caseGroup);
-                    _caseGroups.Remove(caseGroup);
-                    FillSourceList();
-
-                    if (groupIndex >= 0)
-                    {
-                        NotifyItemRemoved(groupIndex);
-                    }
+                    // list and has a row to remove.
+                    RemoveRow(caseGroup, () => _caseGroups.Remove(caseGroup));
                 }
 
                 _semaphoreSlimTableViewUpdate.Release();
